The timing-and-once test only compares the log once, at the very end, against "once real real ". Several different faults in the over-time, cancel and once-per-lifetime behaviour would still produce that exact string. Two examples are a wait that counts scaled time and fires late, or a Cancel that stops the wrong pending wait. The closing check that the second run stays silent can also pass without that run ever processing a frame. The test should check the log at each phase, so a "real" entry that comes too early, too late or is lost shows up where it happens.

Rules28_TimingAndOnce drives one root through several phases. In the first phase the root is activated and the time scale is set to 0 for a 2.1 s run. In the second, a failed equal condition and two rejected collider entries are sent. In the third, timeScale is 1 and a Trigger followed straight away by Cancel is run for 2.1 s. In the fourth, the root is reactivated, then Cancel and Trigger are called and the test runs another 2.1 s. Last, a simulated restart with the same prefs path creates a new "Scene" with a second once-trigger. The only check in all of this is the final `Assert.Equal("once real real ", log)`.

That single check cannot tell the phases apart. The comments claim that the first "real" comes from the paused run and that the Trigger/Cancel run adds nothing. Nothing checks either claim. Suppose TriggerOverTime counted scaled time, so the Start-time wait made no progress while paused. Suppose also that Trigger started a second, independent wait and Cancel stopped only that new one. Then the paused run logs nothing. The third run lets the Start-time wait finish and logs "real". The fourth run logs "real" again. The final string is still "once real real ", and the test passes even though the behaviour it names in its comment is broken.

A second gap is in the timing itself. A run of 2.1 s only shows that the wait ends by 2.1 s. A trigger that fires immediately, or after a single frame, would pass too. The claim is a 2-second wait, so the test should look at the log just before the wait ends as well as after it.

The third gap is at the end. The restart phase calls `again.SetActive(true)` and then asserts right away. The other two tests in this class follow `SetActive(true)` with `UnityHost.Step()` before they check anything. That suggests the host probably needs a frame before it runs lifecycle callbacks reliably. Without a step, the silence of "again" may be vacuous: the once-trigger may never have had the chance to check its stored key. One Step after activation costs nothing if OnEnable is already synchronous, and it makes the check meaningful if it is not.

I keep the test's shape and sharpen it by asserting the whole log after each phase. I chose `Assert.Equal` on the full string over `Assert.Contains` or `DoesNotContain`. The full string pins down order and count together, which is the point of the trailing-space log convention described at the top of the class. Checking for a substring would not catch an extra "real".

For the first phase, I split the paused 2.1 s run into 1.9 s and 0.2 s. After 1.9 s the log must be exactly "once ". The enable-time once-trigger has fired during those frames, and the 2-second wait has not finished. After the further 0.2 s it must be "once real ". The total is still 2.1 s, so the frame budget of the phase does not change, but now an early firing is caught as well as a missing one. I write "once " only after a run rather than straight after `SetActive(true)`, so the check does not depend on whether the host runs OnEnable synchronously.

After the rejected collider entries, the log must still be "once real ". This is the direct form of the "unmet conditions silent" claim in the test's header comment. It is checked before time resumes, so nothing else can add to the log in between.

After the Trigger/Cancel run the log must still read "once real ". This is the check that catches a Cancel that leaves a pending wait alive, or a Start-time wait that only resumes once time runs. Right after the root is reactivated the log must again be "once real ", which pins the once-per-lifetime rule at the moment it applies, not only at the end. Then the fresh Cancel-then-Trigger wait gets the same 1.9 s and 0.2 s split. At 1.9 s the log is still "once real ". After 2.1 s it is "once real real ". This shows that Trigger after Cancel restarts a full wait and does not fire at once.

Take the faulty implementation described above as an example. The present lines pass it with "once real real ". The new lines fail it at the second checkpoint, because after the paused 2.1 s the log would be "once " and not "once real ". A correct implementation gives "once ", then "once real " four times across the later checkpoints, then "once real " again at 1.9 s, and finally "once real real ". The final assertion keeps its expected text, so no check is loosened.

Nothing outside this test changes. The helpers Watch, AddOnceTrigger and AddTrigger stay as they are, and so do the other two tests. The comments in the edited phases are reworded to state the checkpoints, so none of them describes a check the test does not make.

@@ -139,10 +139,14 @@
         realTimeTrigger.Seconds = 2;
         Record(realTimeTrigger.OnTriggered, "real");
         root.SetActive(true);
-        // The paused time scale still yields a "real" entry after 2.1 s, so TriggerOverTime counts
-        // real time.
+        // The paused time scale still yields a "real" entry once 2 s of real time have passed, so
+        // TriggerOverTime counts real time. At 1.9 s only the enable-time "once" is logged, and the
+        // wait must be over by 2.1 s.
         Time.timeScale = 0;
-        UnityHost.Run(2.1f);
+        UnityHost.Run(1.9f);
+        Assert.Equal("once ", log);
+        UnityHost.Run(0.2f);
+        Assert.Equal("once real ", log);
         var wall = Obj<Collider>("w");
         // No pref is set in this test, so the equal condition fails and logs nothing.
         ifEqual.Trigger();
@@ -152,17 +156,27 @@
         wall.tag = "Player";
         colliderTrigger.enabled = false;
         colliderTrigger.SendMessage("OnTriggerEnter", wall);
+        // The failed condition and both rejected entries leave the log untouched.
+        Assert.Equal("once real ", log);
         Time.timeScale = 1;
-        // Cancelling right after Trigger means nothing fires during the following run.
+        // Cancelling right after Trigger means nothing fires during the following run, so the log
+        // still holds a single "real" afterwards.
         realTimeTrigger.Trigger();
         realTimeTrigger.Cancel();
         UnityHost.Run(2.1f);
+        Assert.Equal("once real ", log);
         // Reactivating does not log "once" again, because the key is already stored.
         root.SetActive(false);
         root.SetActive(true);
+        Assert.Equal("once real ", log);
+        // A Trigger after Cancel waits the full 2 s again: nothing new at 1.9 s, one more "real"
+        // by 2.1 s.
         realTimeTrigger.Cancel();
         realTimeTrigger.Trigger();
-        UnityHost.Run(2.1f);
+        UnityHost.Run(1.9f);
+        Assert.Equal("once real ", log);
+        UnityHost.Run(0.2f);
+        Assert.Equal("once real real ", log);
         // The prefs path is kept across Reset to simulate a new run, and "again" must stay silent.
         var prefs = UnityHost.PrefsPath;
         Application.Quit();
@@ -170,6 +184,9 @@
         var again = Obj("Scene");
         AddOnceTrigger(again, "again");
         again.SetActive(true);
+        // A frame is stepped so the restarted once-trigger has really been enabled before its
+        // silence is checked; "again" adds nothing to the entries from the first run.
+        UnityHost.Step();
         Assert.Equal("once real real ", log);
     }
 
